The headset settings object raises a change notification on every assignment, even when the value is the same as before. A device refresh or a form that reassigns all settings therefore makes every bound view update, and nothing records which settings the user actually edited. Notifications should fire only when a setting really changes. The object should also be able to say which settings changed since the last sync with the headset, so only those need to be written back. A caller must be able to clear that record once the values are synced.

Every setter in this class follows the same pattern. It assigns the backing field unconditionally and then calls OnPropertyChanged with a string literal of its own name. The header comment says so plainly: PropertyChanged is raised "on every set, without checking whether the value changed." There are twelve such settings, from VaLanguageName and VaLanguageNameCode through SoundType, SoundVolumn, Language, the four boolean statuses, SleepInterval, EQ and MicMuteAlertStatus.

Two practical problems follow. The first is redundant notifications. Whoever fills this object from the headset, or pushes a whole form back into it, assigns every property. Each assignment wakes every binding, even when nothing moved. The second is that the object cannot answer the question a settings screen needs before it talks to the device: which settings did the user change? Today a caller would have to keep its own snapshot and compare field by field.

Both problems have the same root. The setter never compares the old value with the new one, so I want the comparison in one place. I will add a protected generic helper, SetSetting. It uses EqualityComparer<T>.Default to compare the field with the incoming value and returns false with no side effects when they are equal. Otherwise it stores the value, records the property name as changed, raises PropertyChanged with that name, and returns true. Each of the twelve setters becomes a single call to it. The getters and the fields keep their names and types.

I could write an "if (_x == value) return;" guard into each setter. That is twelve copies of the same logic, and each one would also need the recording step. A missed copy would silently drop a setting from the change list. One helper keeps the behaviour uniform.

Once the setters go through a helper, the literal property names become a liability. The existing comment on VaLanguageName already warns that renaming a property without updating the string breaks bound views. I will give the helper a [CallerMemberName] parameter, so the compiler supplies the name and the setters no longer pass one. That needs System.Runtime.CompilerServices, and the list and the comparer need System.Collections.Generic, so both usings go in. The warning comment inside the VaLanguageName setter becomes false, so I replace it with a short note that the name now comes from the compiler. The EQ summary still holds, because CallerMemberName yields "EQ" exactly.

For the change record I will keep a List<string> rather than a HashSet. The number of settings is small, and a list preserves the order in which settings first changed, which is useful for writing them back in a stable order. Contains prevents duplicates. GetChangedSettings returns a fresh copy, so callers cannot change the internal state through it. HasChanges is a read-only property that is true when the list exists and is non-empty. AcceptChanges clears the list and leaves the current values alone. A caller invokes it after loading values from the headset or after writing them out.

HasChanges is meant to drive things like an enabled Save button, so it has to notify as well. SetSetting remembers whether there were changes before recording the new one and raises PropertyChanged("HasChanges") only when the state flips from false to true. AcceptChanges raises it only when it actually cleared something; it returns early when HasChanges is already false. HasChanges has no setter, so it is notified with a literal name from those two places. That name sits right next to the property it describes, which keeps the rename risk low.

Serialization needs care. The class is [Serializable], and the header points out that its fields take part in binary serialization. Adding an ordinary field would change what gets written and could break reading data stored earlier. I will mark _changedSettings with [NonSerialized], so the stream is unchanged. The field is null after deserialization and on a fresh object. HasChanges and GetChangedSettings treat null as empty, and SetSetting creates the list on first use. A deserialized object therefore starts with no pending changes, which matches the meaning of "since it was loaded".

Mac, Sn and ProductComplianceUrl remain auto-properties. Turning them into backing fields would rename their serialized fields, which is exactly the stored-format change I am avoiding. They also identify the device or come from it rather than being user settings. So they still raise nothing and are never recorded, and the header comment says so.

Callers will notice some differences, and the task and comments have to name them. Setting a property to the value it already holds raises no PropertyChanged. That includes setting a default value on a fresh object: SleepInterval = 0, KeyToneStatus = false, or VaLanguageName = null on a new instance now raises nothing where it used to raise. String comparison is ordinal equality, so null and the empty string still count as different. Enum values outside the named members are still stored as given, as the SoundType summary says, and they compare like any other value.

One subtle point: the record means "assigned a different value since the last accept", not "differs from the last accepted value". If SleepInterval goes from 0 to 30 and back to 0, it stays in the list. Tracking the true original would require a snapshot of every field, which is more than this object needs. A write-back of an unchanged value is harmless. I will describe this in the helper's summary rather than hide it.

Here is an example on a fresh object with one listener attached. Today, setting SleepInterval to 30 twice raises "SleepInterval" twice. With the new lines, the first assignment raises "SleepInterval" and then "HasChanges", and the second assignment raises nothing. GetChangedSettings returns a list holding "SleepInterval". Setting SleepInterval back to 0 raises "SleepInterval" once more, but not "HasChanges", because it was already true. The list still has one entry. AcceptChanges then raises "HasChanges", and afterwards GetChangedSettings is empty and HasChanges is false.

Consider a second example where KeyToneStatus is set to true and then BusyLightStatus is set to true. The listener receives "KeyToneStatus", "HasChanges" and "BusyLightStatus" in that order, and GetChangedSettings returns "KeyToneStatus" then "BusyLightStatus". Under the present lines the listener gets only the two property names, and nothing remembers them.

Tests should pin down the following. Equal assignments raise nothing. Different assignments raise exactly the property's name, and that name matches the property, including "EQ" and "SoundVolumn" as spelled. HasChanges notifies only on its transitions. The list keeps first-change order without duplicates. The returned list is a copy. AcceptChanges on an unchanged object raises nothing. A binary round-trip leaves HasChanges false and setters still work. Code that fills the object from the headset will probably want to call AcceptChanges afterwards; that is something to check in the loading path, but it does not need to change for this to compile or behave as it did apart from the suppressed duplicate notifications.

@@ -1,19 +1,25 @@
 /*
  * Holds one headset's settings for data binding. Each setting with a backing field raises
- * PropertyChanged with its own property name on every set, without checking whether the value
- * changed. Mac, Sn and ProductComplianceUrl are plain properties and raise nothing. The class is
- * marked Serializable, so its fields take part in binary serialization.
+ * PropertyChanged with its own property name when a set stores a value that differs from the
+ * current one; setting the same value again raises nothing. Such a change is also recorded as
+ * pending until AcceptChanges is called, so callers can write back only the settings that were
+ * edited. Mac, Sn and ProductComplianceUrl are plain properties, raise nothing and are never
+ * recorded. The class is marked Serializable, so its fields take part in binary serialization;
+ * the record of pending changes is left out of it.
  */
 using System;
 using Lordario.Protocal.Enum;
 using Lordario.Protocal.Exceptions;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Lordario.Protocal.Entities
 {
     /// <summary>
-    /// Listeners subscribe to PropertyChanged and receive each setting change by the name string
-    /// each setter passes.
+    /// Listeners subscribe to PropertyChanged and receive each real setting change by the
+    /// property's own name. HasChanges and GetChangedSettings report which settings changed since
+    /// the last AcceptChanges.
     /// </summary>
     [Serializable]
     public class HeadsetAttributes : INotifyPropertyChanged
@@ -29,10 +35,9 @@
             get { return _vaLanguageName; }
             set
             {
-                _vaLanguageName = value;
-                // Each setter passes its name as a literal. Renaming a property without changing
-                // this string makes bound views miss the update.
-                OnPropertyChanged("VaLanguageName");
+                // The compiler supplies the property's name to SetSetting, so renaming a property
+                // keeps bound views in step.
+                SetSetting(ref _vaLanguageName, value);
             }
         }
 
@@ -43,8 +48,7 @@
             get { return _vaLanguageNameCode; }
             set
             {
-                _vaLanguageNameCode = value;
-                OnPropertyChanged("VaLanguageNameCode");
+                SetSetting(ref _vaLanguageNameCode, value);
             }
         }
         //提示音类型
@@ -58,8 +62,7 @@
             get { return _soundType; }
             set
             {
-                _soundType = value;
-                OnPropertyChanged("SoundType");
+                SetSetting(ref _soundType, value);
             }
         }
 
@@ -70,8 +73,7 @@
             get { return _soundVolumn; }
             set
             {
-                _soundVolumn = value;
-                OnPropertyChanged("SoundVolumn");
+                SetSetting(ref _soundVolumn, value);
             }
         }
 
@@ -82,8 +84,7 @@
             get { return _language; }
             set
             {
-                _language = value;
-                OnPropertyChanged("Language");
+                SetSetting(ref _language, value);
             }
         }
 
@@ -94,8 +95,7 @@
             get { return _keyToneStatus; }
             set
             {
-                _keyToneStatus = value;
-                OnPropertyChanged("KeyToneStatus");
+                SetSetting(ref _keyToneStatus, value);
             }
         }
 
@@ -107,8 +107,7 @@
             get { return _busyLightStatus; }
             set
             {
-                _busyLightStatus = value;
-                OnPropertyChanged("BusyLightStatus");
+                SetSetting(ref _busyLightStatus, value);
             }
         }
 
@@ -120,8 +119,7 @@
             get { return _autoRejectNewCallStatus; }
             set
             {
-                _autoRejectNewCallStatus = value;
-                OnPropertyChanged("AutoRejectNewCallStatus");
+                SetSetting(ref _autoRejectNewCallStatus, value);
             }
         }
 
@@ -132,8 +130,7 @@
             get { return _pcPriorityStatus; }
             set
             {
-                _pcPriorityStatus = value;
-                OnPropertyChanged("PcPriorityStatus");
+                SetSetting(ref _pcPriorityStatus, value);
             }
         }
 
@@ -147,8 +144,7 @@
             get { return _sleepInterval; }
             set
             {
-                _sleepInterval = value;
-                OnPropertyChanged("SleepInterval");
+                SetSetting(ref _sleepInterval, value);
             }
         }
 
@@ -162,8 +158,7 @@
             get { return _eq; }
             set
             {
-                _eq = value;
-                OnPropertyChanged("EQ");
+                SetSetting(ref _eq, value);
             }
         }
 
@@ -174,8 +169,7 @@
             get { return _micMuteAlertStatus; }
             set
             {
-                _micMuteAlertStatus = value;
-                OnPropertyChanged("MicMuteAlertStatus");
+                SetSetting(ref _micMuteAlertStatus, value);
             }
         }
 
@@ -187,6 +181,75 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        //待写回耳机的已修改设置
+        [NonSerialized]
+        private List<string> _changedSettings;
+
+        /// <summary>
+        /// True when at least one setting has been set to a different value since this object was
+        /// created, deserialized or last accepted. Raises PropertyChanged("HasChanges") when it flips.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedSettings != null && _changedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings changed since the last AcceptChanges, in the order
+        /// they first changed. The list is a copy; changing it does not affect this object.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            if (_changedSettings == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_changedSettings);
+        }
+
+        /// <summary>
+        /// Forgets the pending changes, typically after the settings were read from or written to
+        /// the headset. The current values stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            _changedSettings.Clear();
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Stores value into field and returns true only when it differs from the current value;
+        /// the setting is then recorded as changed and PropertyChanged is raised with its name.
+        /// A setting stays recorded even if it is later set back to its earlier value.
+        /// </summary>
+        protected bool SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            bool hadChanges = HasChanges;
+            if (_changedSettings == null)
+            {
+                _changedSettings = new List<string>();
+            }
+            if (!_changedSettings.Contains(propertyName))
+            {
+                _changedSettings.Add(propertyName);
+            }
+            OnPropertyChanged(propertyName);
+            if (!hadChanges)
+            {
+                OnPropertyChanged("HasChanges");
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Builds a new PropertyChangedEventArgs on each call and passes this as sender; nothing
